Each column in the shared building-part table is written out twice, once when it is created and again when it is registered, so a column can be created yet never appear. State each column only once, keeping the same columns, positions and order.

Both column helpers work in two passes. They first create every TableColumn in a local variable, then pass each local to Columns.Add in a second list. Every local is used only for that one call, so the three aspect columns and seven result columns need twenty statements where ten would do. The real weakness is that the two lists have to agree by hand. A column created in the first list but forgotten in the second still compiles and simply never reaches the table, and a swapped pair of Add calls changes the collection order while the numbers still look right.

I create each column directly inside its Columns.Add call. A shared helper taking a definition, a property name and a number is tempting, but it needs a parameter type that suits both definitions, and these lines only use var, so I would have to check what TableColumn accepts. A loop that derives the number from an index would be shorter still, but it hides the explicit 5.0 to 11.0 values that make a column's position easy to read. Nesting the constructor avoids both problems.

For the results, "Area" at 5.0 is now created into areaColumn and added eight statements later or so, after the other six have been created; with the nested form it is created and added in one statement, still first, still at 5.0. "Orientation" likewise stays third among the aspect columns at 2.0. The definitions, property names and numbers passed to the constructor are the same.

One subtle difference is that creation and registration now alternate. If a constructor call throws, the columns before it are already in Columns, whereas today none from that helper are. That probably matters little, since the helpers appear to run only while the table is being set up. OpaquePartTableDefinition2023 and TransparentPartTableDefinition2023 inherit from this base, and the locals are out of their reach. A test should pin the ten property names, their numbers and their order in Columns.

@@ -49,13 +49,9 @@
         var aspectType = aspectDefinition.DataType;
         // The third argument runs 0.0 to 2.0 here and 5.0 to 11.0 for the result columns, so 3.0
         // and 4.0 stay free.
-        var constructionNameColumn = new TableColumn(aspectDefinition, aspectType.GetProperty("ConstructionName"), 0.0);
-        var buildingPartTypeColumn = new TableColumn(aspectDefinition, aspectType.GetProperty("BuildingPartType"), 1.0);
-        var orientationColumn = new TableColumn(aspectDefinition, aspectType.GetProperty("Orientation"), 2.0);
-
-        Columns.Add(constructionNameColumn);
-        Columns.Add(buildingPartTypeColumn);
-        Columns.Add(orientationColumn);
+        Columns.Add(new TableColumn(aspectDefinition, aspectType.GetProperty("ConstructionName"), 0.0));
+        Columns.Add(new TableColumn(aspectDefinition, aspectType.GetProperty("BuildingPartType"), 1.0));
+        Columns.Add(new TableColumn(aspectDefinition, aspectType.GetProperty("Orientation"), 2.0));
 
         // Only the aspect definition's coupling specification is returned and stored on the table.
         return aspectDefinition.CouplingSpecification;
@@ -71,22 +67,14 @@
         var buildingPartResultsDefinition = _module.GetOrCreateResultDefinition(() => new BuildingPartResultsDefinition2023());
 
         var buildingPartResultsType = buildingPartResultsDefinition.DataType;
-        var areaColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("Area"), 5.0);
-        var uEquivalentValueColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("UEquivalentValue"), 6.0);
-        var thermalBridgeHeatConductionColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("ThermalBridgeHeatConduction"), 7.0);
-        var adjacentTemperatureColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("AdjacentTemperature"), 8.0);
-        var temperatureGradientColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("TemperatureGradient"), 9.0);
-        var correctionFactorColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("CorrectionFactor"), 10.0);
-        var transmissionColumn = new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("Transmission"), 11.0);
-
         // Added in the same ascending order as their values 5.0 to 11.0.
-        Columns.Add(areaColumn);
-        Columns.Add(uEquivalentValueColumn);
-        Columns.Add(thermalBridgeHeatConductionColumn);
-        Columns.Add(adjacentTemperatureColumn);
-        Columns.Add(temperatureGradientColumn);
-        Columns.Add(correctionFactorColumn);
-        Columns.Add(transmissionColumn);
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("Area"), 5.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("UEquivalentValue"), 6.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("ThermalBridgeHeatConduction"), 7.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("AdjacentTemperature"), 8.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("TemperatureGradient"), 9.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("CorrectionFactor"), 10.0));
+        Columns.Add(new TableColumn(buildingPartResultsDefinition, buildingPartResultsType.GetProperty("Transmission"), 11.0));
     }
 
 }
